Nothing stops the request screen from sending the same service request twice. The request command runs asynchronously and stays usable while the web call is pending, so a second tap sends a duplicate request and may navigate back twice. The cancel command can also run during that time: it leaves the page, and a successful reply then navigates again. Only one request should be in flight at a time. While it is pending, both commands should report that they cannot execute, so bound buttons disable. If the call fails, the loading dialog must not stay on screen.

Today `ExecuteCmdRequest` is an `async void` handler. It reads the session from `FileHelpers`, shows the loading dialog, builds the anonymous payload with `Credentials` and `Admin`, and awaits `GenericService<Agent>.GetEntityList`. Both commands are built with the one-argument `Command` constructor, so their `CanExecute` is always true. Nothing in the class tracks a request in flight. A bound button stays enabled through the whole await and each tap starts a new call. The await yields control to the UI, which is exactly what lets a second tap in.

Take a double tap on the request button for an agent, with a valid session and a server that answers Status 1 both times. Under the present lines, `ShowLoading` is called twice, the service request goes out twice, two toasts with `fetch.Message` appear, and two navigation messages carrying `{ "Agents", mid }` go to `Constant.NavigationWithObject`. The server probably records two requests for the same agent. Under the new lines the second tap finds the busy flag set and returns at once. There is one call, one toast and one navigation. Bound buttons also grey out, because `CanExecute` now returns false during the await.

The cancel command has a related problem. `ExecuteCmdRequestCancel` sends the same navigation message whenever the menu list casts to `ObservableCollection<MenuItemDetail>` and an item matches `Constant.ServiceName`. Take a tap on cancel while a request is pending. Today the page navigates to the agents list at once. When the reply arrives with Status 1, the success branch sends the navigation message a second time, from a view model whose page is already gone. With the change, cancel is ignored while the flag is set and reports that it cannot execute, so the user sees a disabled cancel button until the reply is handled.

I want one private boolean, `isRequesting`, and a small helper, `SetRequesting`. The helper assigns the flag and calls `ChangeCanExecute` on both commands. Both constructors then pass a can-execute delegate, `() => !isRequesting`, alongside the existing execute method. That is the Xamarin.Forms `Command(Action, Func<bool>)` overload, already in the library the file uses. I keep the delegate purely about the busy state. I do not fold `selectedEntity != null` into it, because `selectedEntity` is a public field and might be assigned after construction. A `CanExecute` based on it would never be re-evaluated, and the parameterless constructor would produce a permanently disabled button. The doc comment on that constructor still holds: the request does nothing without an agent.

`CanExecute` alone is not enough. Code can call `Execute` on a command without checking `CanExecute`, and a gesture or fast double tap can slip in before the binding refreshes. So both handlers also check `isRequesting` at the top and return early. The delegate tells the UI, and the early return enforces the rule.

For the request side, the flag has to go back to false however the call ends. I do not want to re-indent the whole existing body inside a try block. Instead `ExecuteCmdRequest` becomes a thin wrapper. It checks the flag, sets it, and awaits a new private `async Task SendRequest()` inside try/catch/finally. The old body moves into `SendRequest` unchanged apart from its navigation block, from reading the session through the `if (selectedEntity != null && session != null)` check, the payload and the Status handling. The `finally` clears the flag. That needs `System.Threading.Tasks` imported for `Task`.

The `catch` hides the loading dialog and rethrows. Today an exception from `GetEntityList` leaves the dialog up, since neither branch's `HideLoading` is reached. Rethrowing with a bare `throw` keeps the exception behaviour as it is, so it probably still surfaces the way unhandled exceptions from `async void` handlers do now. Only the overlay is cleaned up. I prefer this to an extra `HideLoading` in `finally`. On the normal paths the branches already hide the dialog before toasting, and a second hide there would be redundant. If the exception comes from `GetCustomerSharedPref` before `ShowLoading`, the extra hide is probably a no-op.

The flag is set before the session is read, so with no session or no agent it flips on and off within one synchronous call. `ChangeCanExecute` then runs twice and the buttons end enabled again. That does no harm, and it keeps the wrapper free of knowledge of the preconditions that `SendRequest` checks.

The duplicated navigation block is the other awkward part. The cancel handler and the success branch each carry the same cast, the `Any` check, the `FirstOrDefault` lookup and the `Messenger.Default.Send<object[]>` call. With cancel now needing a guard in front of that block, I pull it into `NavigateToAgents`. The cancel handler becomes a guard plus a call, and the success branch calls the same method. The comments about the as-cast giving null and about `mid` not being null after `Any` move with the code unchanged. The success-branch comment "Same return to the agents list as the cancel command" would be stale once the code is shared, so it goes.

On success, navigation now happens inside `SendRequest` while the flag is still set, and the `finally` clears it afterwards. The message payload, the page key "Agents", the token `Constant.NavigationWithObject` and the order of hide, toast, then navigate stay as they are. The busy window just ends a moment after the navigation message is sent. The payload to `Constant.ServiceRequest` is not touched: same `ServiceId` "5306", same `ServiceName` and `EboId` members, same `Credentials` shape. The server sees nothing different. Failure behaviour also stays: a non-1 status hides the dialog and toasts the message, and a null reply only hides the dialog.

The header comment says the cancel command "does the same" as the request. That stays broadly true, but it no longer tells the whole story, so I add a sentence. It says one request runs at a time and both commands refuse to execute while it is in flight. The new field gets a short summary too.

Callers construct the view model either with no argument or with an agent, and bind the page to it. Both constructors keep their signatures and still assign `CmdRequest` and `CmdRequestCancel`, so those constructions compile and bind as before. The only difference a page sees is that the commands now raise `CanExecuteChanged` and can report false while a request is pending.

A test should pin down several things. First, a second `CmdRequest.Execute` issued before the first call completes does not reach `GetEntityList` a second time. Second, `CmdRequest.CanExecute(null)` and `CmdRequestCancel.CanExecute(null)` are false during the await and true after it, both for a Status 1 reply and for a failing one. Third, `CmdRequestCancel.Execute` during the await sends no navigation message. Fourth, an exception from the service leaves the flag cleared and the loading dialog hidden. With a null agent or session, nothing is sent and both commands end up executable.

@@ -4,7 +4,8 @@
  * After a Status of 1, the request looks up the menu item whose ServiceName equals
  * Constant.ServiceName and sends it with the "Agents" page key through the messenger, and the
  * cancel command does the same. The request reads the session from the platform FileHelpers
- * service and does nothing without it or without an agent.
+ * service and does nothing without it or without an agent. Only one request runs at a time:
+ * while it is in flight both commands report that they cannot execute and ignore further taps.
  */
 using jalleLio.Domain.Entities;
 using Zendabex.Mvvm.ViewModels;
@@ -18,6 +19,7 @@
 using Zendabex.MessageHandler;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using jalleLio.Helpers;
 using Acr.UserDialogs;
 using jalleLio.Domain;
@@ -42,6 +44,11 @@
 
         #region Private variable
         private readonly string StrClassName = string.Empty;
+        /// <summary>
+        /// True from the moment a request starts until its reply has been handled or the call has
+        /// failed; both commands refuse to run meanwhile.
+        /// </summary>
+        private bool isRequesting;
         #endregion
 
         #region Constructor
@@ -51,21 +58,33 @@
         public RequestViewModel()
         {
             StrClassName = this.GetType().Name;
-            CmdRequest = new Command(ExecuteCmdRequest);
-            CmdRequestCancel = new Command(ExecuteCmdRequestCancel);
+            CmdRequest = new Command(ExecuteCmdRequest, () => !isRequesting);
+            CmdRequestCancel = new Command(ExecuteCmdRequestCancel, () => !isRequesting);
         }
 
         public RequestViewModel(Agent agent)
         {
             selectedEntity = agent;
             StrClassName = this.GetType().Name;
-            CmdRequest = new Command(ExecuteCmdRequest);
-            CmdRequestCancel = new Command(ExecuteCmdRequestCancel);
+            CmdRequest = new Command(ExecuteCmdRequest, () => !isRequesting);
+            CmdRequestCancel = new Command(ExecuteCmdRequestCancel, () => !isRequesting);
         }
         #endregion
 
         #region Private Methods
         private void ExecuteCmdRequestCancel()
+        {
+            // Leaving while a request is in flight would navigate a second time once the reply
+            // arrives, so cancel is ignored until the request has finished.
+            if (isRequesting)
+                return;
+            NavigateToAgents();
+        }
+
+        /// <summary>
+        /// Returns to the agents list with the menu item whose ServiceName equals Constant.ServiceName.
+        /// </summary>
+        private void NavigateToAgents()
         {
             // The as-cast gives null when the menu list holds another element type, and then no
             // navigation happens. The same holds when Constant.ServiceName is null or matches no
@@ -84,6 +103,29 @@
             }
         }
         private async void ExecuteCmdRequest()
+        {
+            // A second tap while the first request is still awaiting its reply would send the same
+            // request again and navigate twice, so it is ignored.
+            if (isRequesting)
+                return;
+            SetRequesting(true);
+            try
+            {
+                await SendRequest();
+            }
+            catch
+            {
+                // The loading dialog would otherwise stay on screen after a failed call.
+                UserDialogs.Instance.HideLoading();
+                throw;
+            }
+            finally
+            {
+                SetRequesting(false);
+            }
+        }
+
+        private async Task SendRequest()
         {
             UserDetails session = DependencyService.Get<FileHelpers>().GetCustomerSharedPref();
             if (selectedEntity != null && session != null)
@@ -104,18 +146,7 @@
                 {
                     UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Toast(fetch.Message);
-                    // Same return to the agents list as the cancel command.
-                    var MenuList = Constant.MenuServiceList as ObservableCollection<MenuItemDetail>;
-                    if (Constant.ServiceName != null && MenuList != null)
-                    {
-                        if (MenuList.Any(i => i.ServiceName == Constant.ServiceName))
-                        {
-                            string servName = Constant.ServiceName;
-                            MenuItemDetail mid = MenuList.FirstOrDefault(i => i.ServiceName == servName);
-                            object[] objArray = { "Agents", mid };
-                            Messenger.Default.Send<object[]>(objArray, Constant.NavigationWithObject);
-                        }
-                    }
+                    NavigateToAgents();
                 }
                 else
                 {
@@ -126,6 +157,13 @@
                 }
             }
         }
+
+        private void SetRequesting(bool value)
+        {
+            isRequesting = value;
+            CmdRequest.ChangeCanExecute();
+            CmdRequestCancel.ChangeCanExecute();
+        }
         #endregion
     }
 }
